The updater only finds an update for the calling plugin when the caller passes its GUID as a bare hyphenated 36-character string or already in braces. A GUID given as 32 hex digits without hyphens, or in parentheses, never matches a Replaces GUID, so the update is silently skipped and 0 is returned. Any standard GUID spelling should find the same update.

Check builds callerGuid by trimming and upper-casing this.guid. It adds braces only when the result is exactly 36 characters long. It then compares that string with PreviousInstallGuid using plain equality. A comment says the braced, upper-case form is the one InstallPackReader gives the Replaces GUIDs. Any other spelling of the same GUID cannot match. Take "0123456789abcdef0123456789abcdef". Today it becomes "0123456789ABCDEF0123456789ABCDEF", which is 32 characters, so no braces are added. No model matches, so the method returns 0 as if no update existed. The parenthesised form "(01234567-89ab-cdef-0123-456789abcdef)" is 38 characters. It comes out as "(01234567-89AB-CDEF-0123-456789ABCDEF)", and that also never matches. The caller gets no error and no hint of what went wrong.

The fix is to normalise the value properly instead of guessing the format from its length. Guid.TryParse in the standard library already accepts the bare, hyphenated, braced and parenthesised forms. Formatting the parsed value with "D", upper-casing it and wrapping it in braces gives exactly the form the comparison expects. I considered comparing case-insensitively, or stripping braces from both sides inside the FirstOrDefault predicate. That would still miss the forms without hyphens or with parentheses, and it would spread format knowledge into the lambda. A small private static helper keeps the rule in one place next to the comment that explains it, and Check just calls it.

Compatibility matters here. Every value that matched before must still produce the same string. A bare hyphenated GUID of 36 characters parses and becomes "{" + upper + "}", which is what the length rule produced. A braced one parses and comes back in the same braced, upper-case form. For strings that do not parse, the helper falls back to the old behaviour: trim and upper-case, and add braces only at 36 characters. So a malformed value behaves exactly as it does today. The raw this.guid is still what goes to UpdateExe. I leave that untouched, because ExeUpdater probably relies on the value it already receives.

With the new lines, the 32-digit example gives "{01234567-89AB-CDEF-0123-456789ABCDEF}". The parenthesised example gives the same string. Both now match an Update entry whose PreviousInstallGuid is that value. That entry is then installed, or prompted for when askUser is true, just like a bare GUID. The input "  {01234567-89ab-cdef-0123-456789abcdef} " with surrounding spaces still trims and parses to the same braced result it gives today.

A test should call Check or the helper with each GUID spelling for one value: bare, braced, parenthesised, without hyphens, mixed case and padded with whitespace. It should assert that all of them yield the identical braced upper-case string. It should also pin that an unparseable 36-character string still gets braces and that any other unparseable string is only trimmed and upper-cased. Only the GUID lookup in Check changes. The platform selection, the prompt texts and the install and return codes stay as they are.

@@ -81,13 +81,7 @@
             this.pluginUpdates.CheckPluginUpdates(false);
 
             // the caller's GUID in the form InstallPackReader gives the Replaces GUIDs
-            var callerGuid = this.guid.Trim().ToUpper();
-            // A bare GUID is 36 characters (32 hex digits plus 4 hyphens) and gets braces added.
-            // An already braced one (38 characters) is left as is.
-            if (callerGuid.Length == 36)
-            {
-                callerGuid = "{" + callerGuid + "}";
-            }
+            var callerGuid = NormalizeGuid(this.guid);
 
             // The first Update entry replacing the caller wins. A null list gives null, so the
             // method returns 0.
@@ -148,5 +142,29 @@
             model.ErrorCode = this.InstallPlugin(downloader.FilePath);
             return model.ErrorCode == SettingsStorage.ErrorCodes.ERROR_SUCCESS || model.ErrorCode == SettingsStorage.ErrorCodes.ERROR_SUCCESS_REBOOT_REQUIRED;
         }
+
+        /// <summary>
+        /// Brings a GUID into the braced, upper-case form that InstallPackReader gives the Replaces
+        /// GUIDs. Every format Guid.TryParse accepts works: bare, braced, parenthesised, or 32 hex
+        /// digits without hyphens. Anything else is only trimmed and upper-cased.
+        /// </summary>
+        private static string NormalizeGuid(string value)
+        {
+            var trimmed = value.Trim();
+            Guid parsed;
+            if (Guid.TryParse(trimmed, out parsed))
+            {
+                return "{" + parsed.ToString("D").ToUpper() + "}";
+            }
+
+            var upper = trimmed.ToUpper();
+            // An unparseable value of 36 characters still gets braces added, as a bare GUID would.
+            if (upper.Length == 36)
+            {
+                return "{" + upper + "}";
+            }
+
+            return upper;
+        }
     }
 }
